When a data update is canceled while a package is being applied, that package is saved with a general error. If it was the last one, the run even counts as installed and can report partial success. Packages not reached yet lose an error code they already carried, because the interruption code replaces it.

An interrupted installation should leave a truthful record. Every package should be listed, the one in progress should be marked as canceled like the applicable ones behind it, and earlier error codes should survive. Such a run should always report an error. Uninterrupted runs must behave as before.

The saved update is the only lasting account of what an installation did, so it has to be right when the run does not finish normally. DoUpdate has three ways out: the loop completes, an OperationCanceledException arrives, or some other exception arrives. The first way is sound for a normal run. The other two lose information, and a cancellation can also end up in the first one by mistake.

The mistake starts in ApplyPatch. Its catch block turns every exception into a ResultDetail with GeneralError and the exception message. That is deliberate for a bad package, because one failure should not stop the others. A cancellation that surfaces as an OperationCanceledException from the database call goes the same way, though, and the package is recorded as if its content were faulty.

What follows depends on the position of the package. If more packages are queued, ThrowIfCancellationRequested at the top of the next iteration ends the run and the rest get code 199. If the interrupted package is the last one, there is no next iteration. The loop ends, UpdateInstalled is called, and the run is evaluated as though nobody had canceled it.

Take two applicable packages, where the first succeeds and the second is canceled through an OperationCanceledException. Under the present lines the second gets GeneralError, the saved update is built with UpdateInstalled, and the mix of results gives PartialSuccess. Under the new lines the second gets 199 with "Data update was canceled during installation.", the update is built with UpdateFailed, and the result is Error.

The second loss is in FailUpdate. It gives every package it receives the same code and message. Some of these packages may already carry a non-zero result code, which ApplyPatch would have returned unchanged without touching the database. Replacing that code with 199 or 106 hides the real reason why the package could never be installed.

As another example, take three packages: A and B with stored code 0, and C with stored code 104. A succeeds and the cancellation hits B. Today the record shows A as Success, B as GeneralError and C as 199. I want A as Success, B as 199 and C still as 104 with its own message. The result is Error in both cases, so here only the record differs.

For the first problem, I let ApplyPatch rethrow when the exception is an OperationCanceledException and the installer's CancellationToken has had cancellation requested. Both conditions matter. An OperationCanceledException can also come from a timeout or an internal abort that has nothing to do with the user. Without a requested cancellation, such an exception stays a GeneralError for that package and the loop continues, as it does now.

I considered treating any exception as a cancellation once the token is set. That would also cover a database layer that reports an abort with its own exception type, but it would throw away the message of a genuine failure that happens at the same moment. Whether the database call always signals cancellation with OperationCanceledException still has to be checked. If it uses another type, the package keeps GeneralError as today.

Rethrowing alone is not enough. The loop dequeues a package before applying it, so a package whose exception escapes would be missing from both the builder and the queue that FailUpdate reads. I therefore peek at the package, apply it, hand its result to the builder, and only then dequeue it. Whatever is still queued when an exception arrives is exactly what has no recorded result, and this holds for unexpected exceptions as well as cancellations. The alternative is to keep the current package in a separate variable and pass it to FailUpdate, but then two places must agree on what is unfinished.

For the second problem, FailUpdate has to ask the same question that ApplyPatch and TotalNumberOfUpdatesToApply already ask, namely whether the stored code is 0. I put that test into IsApplicable and use it in all three places, so the progress total, the skipping of packages and the failure record cannot drift apart. A small helper then chooses between the interruption code and the stored one.

Since the loop has to change anyway, I split DoUpdate along its natural steps. ApplyPackages runs the queue, GetInstallResult maps the reports to an UpdateResult, and TraceInstallResult writes the closing business message. DoUpdate then shows only the order: log on, apply, save, evaluate, or record a failure. The mapping itself stays the same: no failures gives Success, including an empty list, a mix gives PartialSuccess, and only failures gives Error.

The codes 199 and 106 and their texts become named constants with unchanged values, because the saved update may be read elsewhere. The verbose leaving trace in DoUpdate moves into a finally block, so it is also written when saving the failure record throws. That exception still propagates, as it does today. ApplyPackages adds its own pair of verbose traces, while the business messages keep their wording and their place relative to saving.

For callers, the public members keep their signatures. InstallExecutor stores what Update returns in Result, so it receives Error where a cancellation in the last package could previously give PartialSuccess. That difference is intended, because a canceled run already gives Error when the cancellation is noticed between packages. A cancellation requested after the last package has finished normally still leaves a completed run, since nothing was left undone.

Tests should pin down the cancellation cases with a database stub that cancels the token source and throws OperationCanceledException, once for a middle package and once for the last. They should check that every package appears exactly once in the saved update, that the interrupted one has 199, and that a stored error code behind it survives. A stub that throws the same exception without a requested cancellation should still give GeneralError and let the next package run. A failing Logon should mark the applicable packages with 106 and leave the stored errors alone.

@@ -4,8 +4,9 @@
  * requests and loads the stored update. It then checks that the update's request checksums match a
  * freshly built update for those requests. Update applies the packages in order, records each
  * package's result in a new update from the repository, saves it, and maps the mix of outcomes to
- * Success, PartialSuccess or Error. The installer also serves as the database's progress callback,
- * forwarding percentages as UpdateProgress events.
+ * Success, PartialSuccess or Error. A run that is canceled or breaks off is saved as a failed
+ * update that still lists every package, and gives Error. The installer also serves as the
+ * database's progress callback, forwarding percentages as UpdateProgress events.
  */
 using SeldeVan.Waf.ApciDbUpdate.Core.Authorization;
 using System;
@@ -24,6 +25,20 @@
 {
     internal class DataInstaller : IDataInstaller, IDataSourceUpdateProgressCallback
     {
+        /// <summary>
+        /// Code and message saved for a canceled run and for each applicable package that the run
+        /// did not finish.
+        /// </summary>
+        private const int CanceledResultCode = 199;
+        private const string CanceledMessage = "Data update was canceled during installation.";
+
+        /// <summary>
+        /// Code and message saved for a run that an unexpected exception broke off and for each
+        /// applicable package that the run did not finish.
+        /// </summary>
+        private const int FailedResultCode = 106;
+        private const string FailedMessage = "Data update failed during installation.";
+
         private readonly IUserAuthorizationServiceManager userAuthorizationServiceManager;
         private readonly IClientInformationFacade clientInformationFacade;
         private readonly IDataUpdateRepository dataUpdateRepository;
@@ -166,7 +181,7 @@
         {
             if (DataUpdate != null)
             {
-                return DataUpdate.UpdatePackages.Count(p => p.Result.ResultCode == 0);
+                return DataUpdate.UpdatePackages.Count(p => IsApplicable(p));
             }
 
             return 0;
@@ -203,16 +218,15 @@
         }
 
         /// <summary>
-        /// Packages are taken from a queue one at a time. On cancellation or an unexpected
-        /// exception, the packages not yet dequeued can still be marked as failed. Each package's
-        /// result code and message go both into the new update and into the patch report list used
-        /// for the outcome.
+        /// Logs on, applies the queued packages, saves the new update and maps the package results
+        /// to the outcome. The queue always holds exactly the packages without a recorded result.
+        /// On cancellation or an unexpected exception these are added to the new update, which is
+        /// then saved as failed, and the outcome is Error even if some packages were applied.
         /// </summary>
         private UpdateResult DoUpdate(IDataUpdate dataUpdate)
         {
             Tracer.TraceVerboseEntered();
 
-            var updatePatches = new List<UpdatePatchReport>();
             var updateBuilder = dataUpdateRepository.BuildNewUpdate().WithRequests(State.Requests);
             var remainingUpdatePackages = new Queue<DataUpdatePackage>(dataUpdate.UpdatePackages);
 
@@ -220,73 +234,114 @@
             {
                 Database.Logon();
 
+                var updatePatches = ApplyPackages(updateBuilder, remainingUpdatePackages);
+
+                dataUpdateRepository.SaveUpdate(updateBuilder.UpdateInstalled());
+                var result = GetInstallResult(updatePatches);
+                
+                TraceInstallResult(result);
+                return result;
+            }
+            catch (OperationCanceledException)
+            {
+                TraceInstallResult(UpdateResult.Error);
+                FailUpdate(updateBuilder, remainingUpdatePackages, CanceledResultCode, CanceledMessage);
+                return UpdateResult.Error;
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceException(ex);
+                TraceInstallResult(UpdateResult.Error);
+                FailUpdate(updateBuilder, remainingUpdatePackages, FailedResultCode, FailedMessage);
+                return UpdateResult.Error;
+            }
+            finally
+            {
+                Tracer.TraceVerboseLeaving();
+            }
+        }
+
+        /// <summary>
+        /// Applies the queued packages in order. Each package's result code and message go both
+        /// into the new update and into the returned report list. A package leaves the queue only
+        /// after its result has been handed to the builder, so when an exception ends the loop the
+        /// package in progress is still queued together with those behind it.
+        /// </summary>
+        private List<UpdatePatchReport> ApplyPackages(IDataUpdateBuilder updateBuilder, Queue<DataUpdatePackage> remainingUpdatePackages)
+        {
+            Tracer.TraceVerboseEntered();
+
+            try
+            {
+                var updatePatches = new List<UpdatePatchReport>();
+
                 while (remainingUpdatePackages.Any())
                 {
-                    // Checked only between packages. A cancellation that surfaces as an exception
-                    // inside ApplyPatch is caught there and recorded as GeneralError for that
-                    // package instead of reaching the cancellation branch below.
+                    // Covers a cancellation between packages. One that interrupts a running
+                    // package is rethrown by ApplyPatch.
                     CancellationToken.ThrowIfCancellationRequested();
 
-                    var dataUpdatePackage = remainingUpdatePackages.Dequeue();
+                    var dataUpdatePackage = remainingUpdatePackages.Peek();
                     var resultDetail = ApplyPatch(dataUpdatePackage);
 
                     updateBuilder.WithDataUpdatePackage(new DataUpdatePackage(dataUpdatePackage.FidoId, (int)resultDetail.Code,
                         resultDetail.Message));
+                    remainingUpdatePackages.Dequeue();
                     updatePatches.Add(new UpdatePatchReport(dataUpdatePackage.FidoId, resultDetail.Code, resultDetail.Message));
                 }
-                var finishedUpdate = updateBuilder.UpdateInstalled();
-                dataUpdateRepository.SaveUpdate(finishedUpdate);
-                // Packages skipped for a stored error code count as failures too. No failures
-                // gives Success, which also covers an update with no packages. A mix gives
-                // PartialSuccess, and only failures gives Error; for example, results Success and
-                // GeneralError give PartialSuccess.
-                var failurePatches = updatePatches.Any(p => p.ResultCode != ResultCode.Success);
-                var successfulPatches = updatePatches.Any(p => p.ResultCode == ResultCode.Success);
-                
-                if (failurePatches == false)
-                {
-                    Tracer.TraceBusinessTask("Product Interface Database updated - <OK - APCI+>");
-                    Tracer.TraceVerboseLeaving();
-                    return UpdateResult.Success;
-                }
-
-                if (successfulPatches)
-                {
-                    Tracer.TraceBusinessTask("Product Interface Database updated - <NOK - APCI+>");
-                    Tracer.TraceVerboseLeaving();
-                    return UpdateResult.PartialSuccess;
-                }
+
+                return updatePatches;
+            }
+            finally
+            {
+                Tracer.TraceVerboseLeaving();
+            }
+        }
+
+        /// <summary>
+        /// Maps the results of a completed run to its outcome. Packages skipped for a stored error
+        /// code count as failures too. No failures gives Success, which also covers an update with
+        /// no packages. A mix gives PartialSuccess, and only failures gives Error; for example,
+        /// results Success and GeneralError give PartialSuccess.
+        /// </summary>
+        private static UpdateResult GetInstallResult(List<UpdatePatchReport> updatePatches)
+        {
+            if (updatePatches.All(p => p.ResultCode == ResultCode.Success))
+            {
+                return UpdateResult.Success;
+            }
+
+            return updatePatches.Any(p => p.ResultCode == ResultCode.Success)
+                ? UpdateResult.PartialSuccess
+                : UpdateResult.Error;
+        }
+
+        /// <summary>
+        /// Writes the closing business message of a run. Only Success is reported as OK.
+        /// </summary>
+        private static void TraceInstallResult(UpdateResult result)
+        {
+            if (result == UpdateResult.Success)
+            {
+                Tracer.TraceBusinessTask("Product Interface Database updated - <OK - APCI+>");
+            }
+            else
+            {
                 Tracer.TraceBusinessTask("Product Interface Database updated - <NOK - APCI+>");
-                Tracer.TraceVerboseLeaving();
-                return UpdateResult.Error;
-            }
-            catch (OperationCanceledException)
-            {
-                Tracer.TraceBusinessTask("Product Interface Database updated - <NOK - APCI+>");
-                FailUpdate(updateBuilder, remainingUpdatePackages, 199, "Data update was canceled during installation.");
-                Tracer.TraceVerboseLeaving();
-                return UpdateResult.Error;
-            }
-            catch (Exception ex)
-            {
-                Tracer.TraceException(ex);
-                Tracer.TraceBusinessTask("Product Interface Database updated - <NOK - APCI+>");
-                FailUpdate(updateBuilder, remainingUpdatePackages, 106, "Data update failed during installation.");
-                Tracer.TraceVerboseLeaving();
-                return UpdateResult.Error;
-            }
-        }
-
-        /// <summary>
-        /// Adds each given package to the builder with the same code and message, then builds a
-        /// failed update with that code and message and saves it through the repository.
+            }
+        }
+
+        /// <summary>
+        /// Adds each given package to the builder, then builds a failed update with the given code
+        /// and message and saves it through the repository. Applicable packages get the same code
+        /// and message as the update; the others keep their stored error.
         /// </summary>
         private void FailUpdate(IDataUpdateBuilder updateBuilder, IEnumerable<DataUpdatePackage> updatePackages, int resultCode, string message)
         {
             Tracer.TraceVerboseEntered();
 
             updateBuilder.WithDataUpdatePackages(
-                updatePackages.Select(p => new DataUpdatePackage(p.FidoId, resultCode, message)));
+                updatePackages.Select(p => CreateInterruptedPackage(p, resultCode, message)));
             var finishedUpdate = updateBuilder.UpdateFailed(resultCode, message);
             dataUpdateRepository.SaveUpdate(finishedUpdate);
 
@@ -294,11 +349,36 @@
         }
 
         /// <summary>
+        /// Creates the entry for a package that an interrupted run did not finish. A package that
+        /// already carried an error code could not have been applied anyway, so that code and its
+        /// message are kept instead of the reason for the interruption.
+        /// </summary>
+        private static DataUpdatePackage CreateInterruptedPackage(DataUpdatePackage dataUpdatePackage, int resultCode, string message)
+        {
+            if (IsApplicable(dataUpdatePackage))
+            {
+                return new DataUpdatePackage(dataUpdatePackage.FidoId, resultCode, message);
+            }
+
+            return new DataUpdatePackage(dataUpdatePackage.FidoId, dataUpdatePackage.Result.ResultCode,
+                dataUpdatePackage.Result.Message);
+        }
+
+        /// <summary>
+        /// Only packages whose stored result code is 0 are sent to the database.
+        /// </summary>
+        private static bool IsApplicable(DataUpdatePackage dataUpdatePackage)
+        {
+            return dataUpdatePackage.Result.ResultCode == 0;
+        }
+
+        /// <summary>
         /// A package that already carries a non-zero result code is not applied; its stored code
         /// and message are returned as they are. Otherwise the file at the package's path is read
-        /// and applied with its key, with this installer as the progress callback. Any exception is
+        /// and applied with its key, with this installer as the progress callback. An exception is
         /// turned into GeneralError with the exception message, so one bad package does not stop
-        /// the loop in DoUpdate.
+        /// the loop in ApplyPackages. Only an OperationCanceledException after a requested
+        /// cancellation is rethrown, so that the run ends as canceled.
         /// </summary>
         private ResultDetail ApplyPatch(DataUpdatePackage dataUpdatePackage)
         {
@@ -306,7 +386,7 @@
 
             try
             {
-                if (dataUpdatePackage.Result.ResultCode != 0)
+                if (!IsApplicable(dataUpdatePackage))
                 {
                     Tracer.TraceInformation("Error code in Patch: File {0}. Code: {1}, Message: {2}.",
                         dataUpdatePackage.FidoId, dataUpdatePackage.Result.ResultCode, dataUpdatePackage.Result.Message);
@@ -343,6 +423,14 @@
                 Tracer.TraceBusinessTask("Patch applied - <NOK - APCI+>");
                 Tracer.TraceException(ex, "Error while applying patch: File {0}.", dataUpdatePackage.FidoId);
                 Tracer.TraceVerboseLeaving();
+
+                // Without a requested cancellation the exception says something about this package
+                // only, for example a timeout, and the remaining packages are still applied.
+                if (ex is OperationCanceledException && CancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
                 return new ResultDetail(ResultCode.GeneralError, ex.Message);
             }
         }
